Opening a file in the external editor goes wrong when the boot directory ends in a backslash, for example C:\Phoenix\. Under the usual Windows argument rules, that last backslash turns the closing quote of the /b value into a literal character. The boot directory then swallows the start of /f, and the file path and window handle are no longer separate arguments. The editor should receive language, boot directory, file path and window handle as four intact values, whichever of them ends in backslashes. Command lines whose values have no trailing backslash must stay exactly as they are today.

The command line for NcTexter.exe is one interpolated string that puts each value between a pair of quotes: /l for the language, /b for the boot directory, /f for the file path and /o for the main window handle. The quotes are there so that paths with spaces survive. Nothing looks at the values themselves, so the string is only right as long as no value interferes with the quote that follows it.

A trailing backslash does interfere. Under the standard Windows rules for splitting a command line, a backslash is ordinary text unless a run of them stands directly before a quote. There, each pair means one backslash, and an odd one left over makes the quote literal. A directory ending in a single backslash therefore never closes its own quotes. That is a common form for a directory: the base directory .NET reports for an application ends that way, and a drive root has to.

Take language zh, boot directory C:\Phoenix\, file D:\part 1\a.nc and handle 1234. The present line produces /l:"zh" /b:"C:\Phoenix\" /f:"D:\part 1\a.nc" /o:"1234" plus a trailing space. Split by those rules, the first argument is /l:zh, but the second is /b:C:\Phoenix" /f:D:\part and the third is 1\a.nc /o:1234 with the trailing space attached. There is no argument that starts with /f: or /o: at all, so the editor cannot find the file it was asked to open.

The cure is to double the backslashes at the end of a value before the closing quote is written. The same input then gives /b:"C:\Phoenix\\" and the splitter reads it back as /b:C:\Phoenix\, followed by /f:D:\part 1\a.nc and /o:1234 as arguments of their own. Backslashes in the middle of a path must not be touched, because they do not precede a quote and would arrive doubled.

I prefer this to trimming the backslash off the boot directory. Trimming changes the value: C:\ would become C:, which means the current directory on that drive and not its root. It would also repair one argument by special treatment, while the weakness lies in how any value is quoted. The framework's own list of separate arguments is no good fit either, since older framework versions lack it and it would decide for itself where the quotes go, whereas today they sit after the colon.

So I let one small private method write a switch: slash, name, colon, opening quote, value, the extra backslashes, closing quote and a space. All four go through it, in the same order as now. The handle is an integer and can never need the extra care, but sending it the same way keeps a single format. The method takes the value as an object and formats it by interpolation, as happens now, so a null still becomes an empty pair of quotes and the number is written as before.

For values without a trailing backslash the count is zero and the text comes out character for character as today, including the space after the last switch. A value ending in two backslashes gets four, which reads back as two. An empty value has nothing to count, and the loop stops at once. I leave quotes inside a value alone, because Windows paths cannot contain them. One point still has to be checked: the editor probably uses normal argument splitting, but if it reads the raw command line itself, it would see the doubled backslash, which Windows generally tolerates in a path.

A test should pin down the argument text for a boot directory with and without the final backslash, for a drive root, and for a file path with a space. Splitting the result by the Windows rules should always give four arguments with the original values. The header comment should also state the switch format, since both programs depend on it.

@@ -1,10 +1,13 @@
 /*
  * Opens the file at FilePath in the external NcTexter.exe editor and holds the application behind
  * a modal LockWindow until that process exits.
+ * The editor is given its input as switches of the form /name:"value", quoted so that the
+ * standard Windows argument rules give back each value unchanged.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using Obledex.Phoenix.UI.Controls;
 
@@ -35,8 +38,13 @@
                 // integer.
                 var mainWindowHandle = new System.Windows.Interop.WindowInteropHelper(Application.Current.MainWindow).Handle;
 
-                processStartInfo.Arguments =
-                    $"/l:\"{language}\" /b:\"{bootDir}\" /f:\"{FilePath}\" /o:\"{mainWindowHandle.ToInt32()}\" ";
+                var arguments = new StringBuilder();
+                AppendSwitch(arguments, "l", language);
+                AppendSwitch(arguments, "b", bootDir);
+                AppendSwitch(arguments, "f", FilePath);
+                AppendSwitch(arguments, "o", mainWindowHandle.ToInt32());
+
+                processStartInfo.Arguments = arguments.ToString();
                 processStartInfo.FileName = "NcTexter.exe";
 
                 process.StartInfo = processStartInfo;
@@ -57,6 +65,27 @@
             }
         }
 
+        // Appends /name:"value" and a separating space to the command line.
+        private static void AppendSwitch(StringBuilder arguments, string name, object value)
+        {
+            var text = $"{value}";
+
+            // A backslash directly before the closing quote would escape that quote, and the value
+            // would run on into the next switch. Backslashes at the end of the value are therefore
+            // doubled; those further inside are plain text and stay single.
+            var trailingBackslashes = 0;
+            while (trailingBackslashes < text.Length
+                && text[text.Length - 1 - trailingBackslashes] == '\\')
+            {
+                trailingBackslashes++;
+            }
+
+            arguments.Append('/').Append(name).Append(":\"");
+            arguments.Append(text);
+            arguments.Append('\\', trailingBackslashes);
+            arguments.Append("\" ");
+        }
+
         private bool IsLargeFile(string filePath)
         {
             FileInfo info = new FileInfo(filePath);
